The delimited text exports of a DataTable (CSV and custom delimiter, both as a string and to a StreamWriter) are all or nothing: every column in table order, always preceded by a line of column names. Writing several tables to one writer therefore repeats the titles between the data, and an internal column cannot be left out without altering the table. Callers should be able to choose which columns are exported and in what order, and to leave out the title line. A column the table does not have should be refused with an ArgumentException before anything is written. Existing calls must give the same output.

The text exports come in two forms, one that returns a string and one that writes to a StreamWriter. Both take their titles from self.Columns.OfType<DataColumn>() and their data from row.ItemArray. Those two sources are fixed, so the caller's only influence on the shape of the output is the delimiter. Every column goes out, in table order, under a line of names.

The title line is the part that hurts most with the writer form. A StreamWriter is something a caller can pass in more than once, for example to put several batches of rows into a single file. WriteTabbedData builds allColumnNames and calls w.WriteLine with it unconditionally, so the second batch puts another line of names in the middle of the data. A consumer then reads that line as a record. The string form has the same trouble when results are concatenated, because titlesForColumns always starts with the names.

Column choice belongs to the same need. Batches only fit under one title line if they agree on their columns and on the order, and tables that come from different places may not. Today the caller has to rearrange or copy the DataTable first, which is a heavy way to ask for two columns out of three.

A concrete case: a table has columns Code, City and Notes and two rows, holding "A1", "Oslo", "wet" and "B2", "Rome", "dry". Assuming strings come through GetStringValue as they are, ToCSV() gives the line Code,City,Notes, then A1,Oslo,wet, then B2,Rome,dry. No argument changes that. With the new form, asking for City and Code without titles gives Oslo,A1 and then Rome,B2, and nothing else. Asking for the same two columns with titles puts City,Code in front.

For the writer, take one table with the single column Code and the row "A1", and another with the same column and the row "B2". Calling WriteCSV for both on one writer yields Code, A1, Code, B2 on four lines. If the second call leaves the titles out, the result is Code, A1, B2, which is one well-formed file.

I want overloads here, with the present signatures left exactly as they stand. Optional parameters on the existing methods would look shorter, but they change the compiled signature, and any assembly built against this library would need rebuilding. So each existing method either keeps its body or forwards to the longer form with null and true, meaning all columns and with titles. ToCSV() and WriteCSV(sw) need no change of their own, because they go through the delimiter methods that forward.

I considered a tab-only variant taking just the names, next to the parameterless ToTabbedData. I leave it out. It adds nothing that passing "\t" as the delimiter does not already give, and a fourth similar shape on the string form makes the family harder to read.

The names need turning into DataColumn objects once, in one place, since both forms want the same rule. A small private helper does that: null yields every column in table order, otherwise each name is looked up in self.Columns and the result keeps the caller's order. The title loop then walks that list, and the data loop reads row[column] for each column in it. For the full list this gives the same values in the same order as ItemArray, so the old calls keep their output. Titles and data can no longer disagree, because both follow one list.

An unknown name makes the DataColumnCollection indexer return null. Left alone, that would surface as an obscure failure while the titles are being built, or only at the first row when titles are off. I prefer an ArgumentException that carries the name. The lookup runs before the StringBuilder or the writer is touched, so a misspelt name cannot leave half a file behind.

Lookup by name in a DataTable ignores case when there is no exact match, so "city" finds City. I accept that, since it is how the table itself behaves. The title line is written from column.ColumnName, so it shows the table's spelling and not the caller's. A name given twice simply produces the column twice. That is harmless in delimited text, and I see no reason to forbid it.

An empty list of names is taken literally: no columns, so each row becomes an empty line, and the title line is empty too if it is wanted. That matches what the present loops do for a table that has no columns. Treating empty as "all" would be risky, because a filter that happens to match nothing would then export everything, including the columns someone meant to keep back.

In WriteTabbedData the titles already sit in a bare block of their own, so it becomes the body of the condition without moving anything. In ToTabbedData the title loop and the AppendLine that ends it have to go under the condition together. If only the loop were conditional, an export without titles would still begin with a blank line. The builder keeps its name titlesForColumns even though it also collects the rows, as it does now.

One oddity near these lines I leave alone. The row loop decides whether a separator is due by testing allRows.Length > 0, so when the first value is an empty string the separator before the second value is probably skipped. That applies to the existing calls as much as to the new ones, and putting it right changes what present callers receive. It deserves its own decision, and a caller who picks the column order should know that a first column with blanks is affected.

A test should pin that ToCSV() and ToCSV(null, true) return the same string for a table with several columns, and likewise for the two WriteTabbedData forms through a MemoryStream. It should then check a reordered subset with and without titles, that the output without titles begins directly with the first row, and that two WriteCSV calls on one writer give a single title line when the second leaves it out. Last, an unknown name must raise ArgumentException and leave the stream with zero bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -106,6 +107,18 @@
 		}
 
 		/// <summary>
+		/// Write the chosen columns of the DataTable as a CSV stream, with or without the line of column names
+		/// </summary>
+		/// <param name="self">The table to write</param>
+		/// <param name="columnNames">The columns to write, in the order wanted, or null for all columns in table order</param>
+		/// <param name="includeTitles">False to leave out the line of column names</param>
+		/// <exception cref="ArgumentException">The table has no column with one of the names</exception>
+		public static string ToCSV(this DataTable self, IEnumerable<string> columnNames, bool includeTitles)
+		{
+			return self.ToTabbedData(",", columnNames, includeTitles);
+		}
+
+		/// <summary>
 		/// Write the DataTable as a Text stream delimited by TABs, giving names to the columns, using the ordinal to locate the array of values.
 		/// </summary>
 		public static string ToTabbedData(this DataTable self)
@@ -118,24 +131,42 @@
 		/// </summary>
 		public static string ToTabbedData(this DataTable self, string delimiter)
 		{
+			return self.ToTabbedData(delimiter, null, true);
+		}
+
+		/// <summary>
+		/// Write the chosen columns of the DataTable as a Text stream delimited by <paramref name="delimiter"/>, with or without the line of column names.
+		/// </summary>
+		/// <param name="self">The table to write</param>
+		/// <param name="delimiter">The text to put between two values</param>
+		/// <param name="columnNames">The columns to write, in the order wanted, or null for all columns in table order</param>
+		/// <param name="includeTitles">False to leave out the line of column names</param>
+		/// <exception cref="ArgumentException">The table has no column with one of the names</exception>
+		public static string ToTabbedData(this DataTable self, string delimiter, IEnumerable<string> columnNames, bool includeTitles)
+		{
+			List<DataColumn> columns = self.FindColumns(columnNames);
+
 			StringBuilder titlesForColumns = new StringBuilder();
-			// Write out titles
-			foreach (DataColumn column in self.Columns.OfType<DataColumn>())
-			{
-				if (titlesForColumns.Length > 0)
-				{
-					titlesForColumns.Append(delimiter);
-				}
-
-				titlesForColumns.Append(column.ColumnName);
-			}
-			titlesForColumns.AppendLine();
+			if (includeTitles)
+			{
+				// Write out titles
+				foreach (DataColumn column in columns)
+				{
+					if (titlesForColumns.Length > 0)
+					{
+						titlesForColumns.Append(delimiter);
+					}
+
+					titlesForColumns.Append(column.ColumnName);
+				}
+				titlesForColumns.AppendLine();
+			}
 
 			// Write out data
 			foreach (DataRow row in self.Rows.OfType<DataRow>())
 			{
 				StringBuilder allRows = new StringBuilder();
-				foreach (object value in row.ItemArray)
+				foreach (object value in columns.Select(column => row[column]))
 				{
 					string s = Value.GetStringValue(value, "");
 					if (allRows.Length > 0)
@@ -192,14 +223,45 @@
 		}
 
 		/// <summary>
+		///  Write the chosen columns of the DataTable as a CSV stream, with or without the line of column names
+		/// </summary>
+		/// <param name="self">The table to write</param>
+		/// <param name="sw">The writer that receives the text</param>
+		/// <param name="columnNames">The columns to write, in the order wanted, or null for all columns in table order</param>
+		/// <param name="includeTitles">False to leave out the line of column names, as when adding to earlier output</param>
+		/// <exception cref="ArgumentException">The table has no column with one of the names</exception>
+		public static void WriteCSV(this DataTable self, System.IO.StreamWriter sw, IEnumerable<string> columnNames, bool includeTitles)
+		{
+			self.WriteTabbedData(sw, ",", columnNames, includeTitles);
+		}
+
+		/// <summary>
 		///  Write the DataTable as a Text stream delimited by <paramref name="del"/>, giving names to the columns, using the ordinal to locate the array of values.
 		/// </summary>
 		public static void WriteTabbedData(this DataTable self, System.IO.StreamWriter w, string del)
 		{
+			self.WriteTabbedData(w, del, null, true);
+		}
+
+		/// <summary>
+		///  Write the chosen columns of the DataTable as a Text stream delimited by <paramref name="del"/>, with or without the line of column names.
+		/// </summary>
+		/// <param name="self">The table to write</param>
+		/// <param name="w">The writer that receives the text</param>
+		/// <param name="del">The text to put between two values</param>
+		/// <param name="columnNames">The columns to write, in the order wanted, or null for all columns in table order</param>
+		/// <param name="includeTitles">False to leave out the line of column names, as when adding to earlier output</param>
+		/// <exception cref="ArgumentException">The table has no column with one of the names</exception>
+		public static void WriteTabbedData(this DataTable self, System.IO.StreamWriter w, string del, IEnumerable<string> columnNames, bool includeTitles)
+		{
+			// Find the columns first, so that nothing is written when a name is wrong
+			List<DataColumn> columns = self.FindColumns(columnNames);
+
+			if (includeTitles)
 			{
 				StringBuilder allColumnNames = new StringBuilder();
 				// Write out titles
-				foreach (DataColumn column in self.Columns.OfType<DataColumn>())
+				foreach (DataColumn column in columns)
 				{
 					if (allColumnNames.Length > 0)
 					{
@@ -214,7 +276,7 @@
 			foreach (DataRow row in self.Rows.OfType<DataRow>())
 			{
 				StringBuilder allRows = new StringBuilder();
-				foreach (object value in row.ItemArray)
+				foreach (object value in columns.Select(column => row[column]))
 				{
 					string s = Value.GetStringValue(value, "");
 					if (allRows.Length > 0)
@@ -247,6 +309,30 @@
 
 
 		/// <summary>
+		/// Find the columns with the given names, in the order of the names, or all columns in table order if <paramref name="columnNames"/> is null
+		/// </summary>
+		private static List<DataColumn> FindColumns(this DataTable self, IEnumerable<string> columnNames)
+		{
+			if (columnNames == null)
+			{
+				return self.Columns.OfType<DataColumn>().ToList();
+			}
+
+			List<DataColumn> retValue = new List<DataColumn>();
+			foreach (string name in columnNames)
+			{
+				DataColumn column = self.Columns[name];
+				if (column == null)
+				{
+					throw new ArgumentException("The table has no column named '" + name + "'", "columnNames");
+				}
+				retValue.Add(column);
+			}
+
+			return retValue;
+		}
+
+		/// <summary>
 		/// Adds a column with the given value to all rows of the table
 		/// </summary>
 		public static void AddColumnWithValue(this DataTable self, string name, object value)
